Every change to an open profile is auto-saved to its file shortly after it is made. There is no way to take a change back. This hurts most with the bulk actions: filling in column defaults, applying one column's rule across every table that has the column, clearing that rule everywhere, or copying one table's configuration onto another. One click can rewrite many tables, and the file is overwritten before anyone notices. Profile editing should support undo and redo, so the UI can offer both. Undo must stay correct when the database is rescanned underneath the document.

Right now `ProfileDocument.Update` is the single point every edit passes through. It replaces `Profile` with `change(Profile)`, sets `IsDirty`, raises `Changed` and calls `ScheduleSave`, which writes the file 400 ms after the last edit. Nothing remembers the profile that was replaced. Once the quiet period runs out, the only copy of the earlier state is gone from memory and from disk. The bulk operations in this class, `ApplyColumnDefaults`, `ApplyColumnRuleEverywhere`, `ClearColumnRuleEverywhere` and `CopyTableConfiguration`, each rewrite many columns in one call. The inspector and the table views call them directly, so one mistaken click has no way back.

Take a concrete case. A document is open with an unreviewed table, and the table view calls `ApplyColumnDefaults` for it. Three columns receive rules, the table becomes `Anonymized`, `applied` is 3 and a single `Update` runs. Today, 400 ms later, `SaveAsync` writes that state over the file. Reverting means resetting each column and the classification by hand. With history in place, one `Undo` puts back the exact previous `Profile` instance, including its classification. `CanUndo` then drops to false if that was the only edit and `CanRedo` becomes true, and the restore is itself auto-saved, so the file follows.

The profile is an immutable record that every edit replaces, never mutates, so a snapshot is simply the previous `Profile` reference. I don't need an inverse operation per edit kind, and I don't need to diff. A list of earlier profiles for undo and a list of undone profiles for redo are enough. I prefer this over recording per-edit commands because the class already funnels everything through `Func<Profile, Profile>`. Commands would mean teaching every call site, and `UpdateTable` in particular, how to invert itself.

The history needs a bound, because a long editing session would otherwise keep every intermediate profile alive. I cap undo at 100 steps and drop the oldest when the cap is exceeded. Redo needs no separate cap. Moving a step from one list to the other keeps their combined size constant, and any new edit clears redo, so the undo list can only grow past its limit through `Update`, which trims it.

`Update` keeps its signature and observable behaviour. It still applies the change, marks the document dirty, raises `Changed` and schedules a save, in that order. Every caller keeps working unchanged, `UpdateTable` included, which goes through it. The new part runs before that. It records the previous profile and clears redo, because a fresh edit makes anything previously undone unreachable on a linear history.

One wrinkle is `ApplyColumnRuleEverywhere`: its comment says `Update` runs even when no table matches, because the column-name rule may have changed. It may also not have changed. `ClearColumnRuleEverywhere` likewise always calls `Update`. An undo step that restores an identical profile would look to the user like a broken Undo button. So I record a step only when `Equals(previous, next)` is false. A returned reference identical to the current one is never recorded. Whether value equality catches more depends on how `Profile` compares its collections, and that probably falls back to reference comparison for lists. In the worst case an identical-looking step is recorded, which is no worse than today. The dirty flag and save still happen for such a no-op exactly as now, because nothing the task asks for justifies changing that.

To share the tail between `Update`, `Undo`, `Redo` and the rescan path, I pull "put this profile in place" into a private `Apply`. It keeps the existing order: `Profile` is assigned first so bound views refresh before `Changed` listeners run, then `IsDirty` is set and `CanUndo`/`CanRedo` are refreshed. After that, `Changed` fires and the save is scheduled. Undo and redo are edits like any other: they dirty the document and flow through the same debounced, chained save. A `FlushAsync` issued by a run therefore still sees the restored state on disk before the engine starts.

`CanUndo` and `CanRedo` are `[ObservableProperty]` partials with private setters, like `IsDirty`, so a toolbar or menu can bind to them directly. `Undo` and `Redo` return a bool rather than throwing when there's nothing to do. Keyboard shortcuts fire regardless of button state, and a no-op there shouldn't be an exception.

The hard part is `Rescanned`. It replaces `Schema`, reconciles the current profile against the new schema and, when that changed something, currently pushes the result through `Update`. With history, that path would go wrong in two ways. First, the reconciliation itself would become an undo step, and undoing it would resurrect rules for columns or tables the new schema no longer has. That is exactly the malformed state the constructor's comment says this class never edits. Second, every older snapshot was taken against the old schema, so stepping back past the rescan would do the same. So in `Rescanned` I reconcile every entry in both lists against the new schema with the same `ProfileReconciler.Reconcile` call already used here. Then I apply the reconciled current profile through `Apply`, not `Update`, so the rescan takes no step of its own. The existing guarantees remain: an unchanged rescan neither dirties the document nor schedules a save, and `Reconciliation` always describes the current schema.

Reconciling history costs one reconcile per stored snapshot, up to 100 in the worst case, and only on a rescan, which already involves a server round trip. I accept that. Clearing the history on rescan was the alternative the code itself suggests, but a rescan often happens mid-session for reasons unrelated to the profile. Losing undo then would be a surprise. One side effect is that after reconciliation two neighbouring snapshots can become equal, for instance when the only difference between them was a rule on a dropped column. Undoing across that pair then looks like a no-op for one step. That is honest about what the history now contains, and I won't try to deduplicate it.

History starts empty for every way a document comes into being: `Create`, `CopyAsync` and `OpenAsync` all go through the constructor. A file that opens dirty because reconciliation corrected it cannot be "undone" back to its malformed on-disk form, which is what I want. `SaveAsync` doesn't touch history. Undoing back to the last saved state still leaves `IsDirty` true and re-saves identical content, which is simpler than tracking a saved-state marker and harmless with auto-save.

Comments need to follow. The class summary mentions that edits can be undone. `ApplyColumnDefaults` already commits in one `Update` so a pass raises `Changed` once, and now that also makes it exactly one undo step, which its comment should say. The note in `ApplyColumnRuleEverywhere` should say that a pass which changed nothing records no step. The comment in `Rescanned` that says it "goes through Update" becomes false and has to describe the history-free path instead.

Tests should pin down several behaviours. `Update` followed by `Undo` restores the same `Profile` reference, and `Redo` restores the edited one. A new edit after an undo makes `CanRedo` false. 101 edits leave exactly 100 undoable steps, and the oldest state is unreachable. `Undo` on a freshly opened document returns false and leaves `IsDirty` false. An `Update` returning the current reference records no step but still dirties the document. A rescan that drops a column leaves no rule for it after undoing past the rescan, and the rescan itself is not undoable. Finally, `ApplyColumnDefaults` across several tables is reverted by one `Undo`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A profile being edited, bound to a file. Every change marks it dirty and
-/// auto-saves after a short quiet period.
+/// auto-saves after a short quiet period, and can be undone and redone back to
+/// the state the document was opened or created in.
 /// </summary>
 public sealed partial class ProfileDocument : ObservableObject
 {
@@ -20,6 +21,17 @@
 
     CancellationTokenSource? _pendingSave;
     Task _saving = Task.CompletedTask;
+
+    /// <summary>How many edits back <see cref="Undo"/> can go. Each step keeps
+    /// a whole profile snapshot, so the history is bounded; past this, the
+    /// oldest step is forgotten.</summary>
+    const int MaxUndoSteps = 100;
+
+    // Oldest first; the last entry is the profile Undo returns to.
+    readonly List<Profile> _undo = [];
+
+    // Most recently undone last; emptied by any new edit.
+    readonly List<Profile> _redo = [];
 
     ProfileDocument(string filePath, Profile profile, DatabaseSchema schema, bool isDirty)
     {
@@ -55,6 +67,14 @@
     [ObservableProperty]
     public partial bool IsDirty { get; private set; }
 
+    /// <summary>True when there is an edit <see cref="Undo"/> can take back.</summary>
+    [ObservableProperty]
+    public partial bool CanUndo { get; private set; }
+
+    /// <summary>True when there is an undone edit <see cref="Redo"/> can restore.</summary>
+    [ObservableProperty]
+    public partial bool CanRedo { get; private set; }
+
     /// <summary>
     /// This profile's own answers about what its columns probably are, once a
     /// server scan has produced them. <c>null</c> until then, so the static
@@ -87,7 +107,7 @@
 
         int applied = 0;
         // Changes build up on a local copy and are committed in one Update, so a single pass
-        // raises Changed once and schedules one save.
+        // raises Changed once, schedules one save and is taken back by a single Undo.
         var updated = Profile;
         foreach (var info in Schema.Tables.Where(InScope))
         {
@@ -190,7 +210,7 @@
         }
 
         // Update runs even when no table matches, because the column-name rule may still have
-        // changed.
+        // changed. When it hasn't, Update records no undo step for the pass.
         Update(_ => updated);
         return tables.Count;
     }
@@ -365,10 +385,73 @@
     public void Update(Func<Profile, Profile> change)
     {
         ArgumentNullException.ThrowIfNull(change);
+        var previous = Profile;
+        var next = change(previous);
+        // A change that leaves the profile as it was still marks the document dirty and saves, as
+        // it always has, but takes no undo step: undoing it would appear to do nothing.
+        if (!Equals(previous, next))
+        {
+            _undo.Add(previous);
+            if (_undo.Count > MaxUndoSteps)
+            {
+                _undo.RemoveAt(0);
+            }
+
+            // A fresh edit starts a new line of history; whatever was undone before it can no
+            // longer be redone on top of it.
+            _redo.Clear();
+        }
+
+        Apply(next);
+    }
+
+    /// <summary>
+    /// Takes back the most recent edit. The restored profile is treated like any
+    /// other edit — the document turns dirty and is auto-saved — so the file on
+    /// disk follows. Returns <c>false</c> when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (_undo.Count == 0)
+        {
+            return false;
+        }
+
+        var previous = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        _redo.Add(Profile);
+        Apply(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the edit most recently taken back by <see cref="Undo"/>, saved
+    /// the same way. Returns <c>false</c> when there is nothing to redo.
+    /// </summary>
+    public bool Redo()
+    {
+        if (_redo.Count == 0)
+        {
+            return false;
+        }
+
+        var next = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+        // Undo and redo only move steps between the two lists, so this can't push the undo
+        // history past its limit.
+        _undo.Add(Profile);
+        Apply(next);
+        return true;
+    }
+
+    void Apply(Profile next)
+    {
         // Assigning a new Profile raises the property-change notification before Changed fires, so
         // bound views update before summary listeners run.
-        Profile = change(Profile);
+        Profile = next;
         IsDirty = true;
+        CanUndo = _undo.Count > 0;
+        CanRedo = _redo.Count > 0;
         Changed?.Invoke(this, EventArgs.Empty);
         ScheduleSave();
     }
@@ -454,11 +537,25 @@
         // The profile is reconciled against the new schema. The result is kept even when nothing
         // changed, so Reconciliation always describes the current schema.
         Reconciliation = ProfileReconciler.Reconcile(Profile, schema);
+        // Every snapshot in the undo and redo history was taken against the old schema. They are
+        // reconciled as well, so stepping back never brings back a rule the new schema has no
+        // place for.
+        ReconcileHistory(_undo, schema);
+        ReconcileHistory(_redo, schema);
         if (Reconciliation.HasChanges)
         {
-            // Goes through Update only when reconciliation altered something, so an unchanged
-            // rescan neither marks the document dirty nor triggers a save.
-            Update(_ => Reconciliation.Profile);
+            // Applied only when reconciliation altered something, so an unchanged rescan neither
+            // marks the document dirty nor triggers a save. It takes no undo step of its own:
+            // undoing it would only restore rules the new schema no longer has.
+            Apply(Reconciliation.Profile);
+        }
+    }
+
+    static void ReconcileHistory(List<Profile> history, DatabaseSchema schema)
+    {
+        for (var i = 0; i < history.Count; i++)
+        {
+            history[i] = ProfileReconciler.Reconcile(history[i], schema).Profile;
         }
     }
 
